The battle log breaks in several ways because it stores messages in a fixed block of 9999 pre-filled slots. A message sent before the panel's Start has run throws instead of being logged. The 10,000th message throws, and once every slot has been shown, the check for the next message fails on every frame. A message whose text happens to equal the internal placeholder is never shown, and it blocks every message queued after it. The log should accept any number of messages at any time and show each one in order.

Today the panel keeps its messages in a List<string> that Start fills with 9999 copies of the placeholder "Shit empty" by calling initMessageStack. AddNewMessage writes into textInQueue[nextListItem] and advances nextListItem. The display side remembers lastListItemDisplayed, which starts at -1. When the timer runs out, Update calls CheckForNextMessageAfterTimeout, which looks at slot lastListItemDisplayed + 1. If that slot no longer holds the placeholder, DisplayFirstInQueue shows it, advances the counter and restarts the two-second timer. Whether a slot is empty is judged only by comparing its text to noEntry.

Every fault listed in the task comes from that design. Take the order of startup first. Before Start runs, the list is empty, so the first AddNewMessage does textInQueue[0] = newInfo on a list whose Count is 0 and throws ArgumentOutOfRangeException. The existing doc comment on AddNewMessage even admits this. Other scripts such as the battle commands and the enemy AI fetch the component and call AddNewMessage. Unity's ordering of Start across objects is not something they can rely on, so an early message from one of them is a real possibility.

Second, there is the fixed size. After 9999 messages nextListItem is 9999, and the next AddNewMessage indexes past the end and throws. The display side has the same edge. Once message 9998 has been shown, lastListItemDisplayed is 9998 and listPositionToCheck is 9999. Update calls the check every frame while the timer is at or below zero, so it throws on every frame from then on. A long battle, or a session that never reloads the scene, can reach that.

Third, the text "Shit empty" is ambiguous. A real message with that exact text is treated as an empty slot. It is worse than one missed line: lastListItemDisplayed never moves past that slot, so every later message waits behind it forever. For example, if "A attacks", "Shit empty" and "B defends" are added, the player sees "A attacks" and then nothing more, ever.

The shape the code already describes, "first in queue", "textInQueue", "message stack", is a first-in, first-out queue. System.Collections.Generic is already imported, so Queue<string> needs no new import. AddNewMessage becomes an Enqueue. The check becomes "is Count greater than zero", and displaying takes the message off the front with Dequeue. There is no placeholder, no upper bound, and no index arithmetic that can run off either end. Since the queue is created in the field initializer, it exists as soon as the component does, and an AddNewMessage before Start simply waits until Update begins running.

I considered keeping the List and growing it on demand, with a separate read index and a count in place of the sentinel. That would fix the bounds and the placeholder problem. But it keeps every message ever shown alive in memory and still needs two indices to be kept consistent. A Queue drops each message once it is shown and states the intent directly. So I replace the structure rather than patch it. nextListItem and noEntry lose their purpose and go away. lastListItemDisplayed stays, only to keep the "Displaying message No." debug numbering the same: the first message shown is still No.0, the second No.1, and so on.

Start keeps its lookup of the panel and text components and its reset of lastListItemDisplayed to -1. It must no longer call initMessageStack. If it did, it would throw away any message queued before Start, which is the very case this change exists to support. initMessageStack is public, so I keep its name. It now empties the pending queue, which is the closest sensible meaning of "initialise the stack" for a queue: a caller can use it to flush the log, for example at the start of a new battle. The old behaviour of appending 9999 more placeholders on each call was never useful to anyone outside the class. The message already on screen is not touched and disappears when its timer runs out.

DisplayFirstInQueue is also public. Under the old code, calling it with nothing pending showed the placeholder text itself on the panel. With a queue, Dequeue on an empty queue would throw. So the method returns without doing anything when the queue is empty, and its log line and timer restart happen only when a message is actually shown. CheckForNextMessageAfterTimeout already checks Count before calling it, so the normal path through Update is unchanged.

Callers notice a few differences. A message sent before Start is now logged instead of throwing. There is no limit on the number of messages. A message whose text is "Shit empty" is shown like any other and no longer blocks those after it. Timing stays the same. Two messages added in one frame still appear two seconds apart, because Update still hides the panel and checks for the next message only when timeLeftVisible has dropped to zero or below, and DisplayFirstInQueue still restarts the timer from timeIsVisible. A null message behaves as before: it is not the placeholder, so it was shown, and it is now dequeued and assigned to the Text in the same way.

Edge cases to keep in mind: messages added in the same frame a timeout happens are picked up in that frame if they were enqueued before Update runs, and otherwise in the next frame. This matches the old list behaviour. Calling initMessageStack while messages are pending drops them without showing them, which is its intended use. The header comment and the doc comments on the fields and on AddNewMessage describe the slot scheme and the Start requirement, so they must be rewritten to describe the queue. Otherwise they would become false.

A play-mode test should pin down three things. First, AddNewMessage before Start does not throw, and the message is shown once Update runs. Second, more than 9999 messages can be added and all are shown in order, with no exception after the last one. Third, the sequence "A attacks", "Shit empty", "B defends" shows all three, two seconds apart, with the panel hidden afterwards.

@@ -1,10 +1,9 @@
 /*
  * Runs the on-screen battle log as a queue of messages shown one at a time for two seconds each.
- * Start fills 9999 slots with the noEntry placeholder. AddNewMessage writes into the next free
- * slot, while lastListItemDisplayed tracks what has been shown. Whenever the timer reaches zero,
- * Update hides the panel and, if the slot after the last shown one is filled, shows it and
- * restarts the timer. For example, two messages added in one frame appear one after the other, two
- * seconds apart.
+ * AddNewMessage appends to a first-in, first-out queue that has no fixed size and may be used
+ * before Start has run. Whenever the timer reaches zero, Update hides the panel and, if a message
+ * is waiting, takes it off the front of the queue, shows it and restarts the timer. For example,
+ * two messages added in one frame appear one after the other, two seconds apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +17,19 @@
 
     string infotext = "Pence is a fairy";
 
-    List<string> textInQueue = new List<string>();
-    int nextListItem = 0;
     /// <summary>
-    /// Starts at -1 so the first slot checked is index 0.
+    /// Messages waiting to be shown, oldest first. Created here rather than in Start so that
+    /// messages added before Start has run are kept.
+    /// </summary>
+    Queue<string> textInQueue = new Queue<string>();
+    /// <summary>
+    /// Number of the last message shown, counted from 0 and used only for the debug log.
+    /// Starts at -1 so the first message shown is No.0.
     /// </summary>
     int lastListItemDisplayed = -1;
 
     float timeIsVisible = 2f;
     float timeLeftVisible = 0f;
-
-    string noEntry = "Shit empty";
 
     // Start is called before the first frame update
     void Start()
@@ -37,8 +38,6 @@
         displayedInfo = GameObject.Find("Infotext").GetComponent<Text>();
 
         lastListItemDisplayed = -1;
-        nextListItem = 0;
-        initMessageStack();
     }
 
     // Update is called once per frame
@@ -58,18 +57,21 @@
 
     public void CheckForNextMessageAfterTimeout()
     {
-        int listPositionToCheck = lastListItemDisplayed + 1;
-        // A message whose text equals the placeholder counts as empty and is never shown.
-        if (textInQueue[listPositionToCheck] != noEntry)
+        if (textInQueue.Count > 0)
         {
-            Debug.Log("Displaying message No." + listPositionToCheck);
+            Debug.Log("Displaying message No." + (lastListItemDisplayed + 1));
             DisplayFirstInQueue();
         }
     }
 
     public void DisplayFirstInQueue()
     {
-        displayedInfo.text = textInQueue[lastListItemDisplayed + 1];
+        if (textInQueue.Count == 0)
+        {
+            return;
+        }
+
+        displayedInfo.text = textInQueue.Dequeue();
         lastListItemDisplayed++;
         SwitchPanelOn();
         startTimerVisibility();
@@ -77,22 +79,22 @@
     }
 
 
+    /// <summary>
+    /// Drops every message still waiting to be shown. The message on screen, if any, stays until
+    /// its timer runs out.
+    /// </summary>
     public void initMessageStack()
     {
-        for(int i = 0; i < 9999; i++)
-        {
-            textInQueue.Add("Shit empty");
-        }
+        textInQueue.Clear();
     }
 
     /// <summary>
-    /// Writes by index into the pre-filled list, so Start must have run first; before that the list
-    /// is empty and the write throws.
+    /// Appends a message to the end of the queue. Works at any time, including before Start has
+    /// run, and has no limit on how many messages may wait.
     /// </summary>
     public void AddNewMessage(string newInfo)
     {
-        textInQueue[nextListItem] = newInfo;
-        nextListItem++;
+        textInQueue.Enqueue(newInfo);
     }
 
     public void startTimerVisibility()
